The test channel for the IO-Link DTM gives every connect the same reference and answers a request without looking at the reference it carries. A DTM that kept using an old reference after a reconnect would still pass. The tests also never show that the right device is accepted again after a wrong one, that each identification byte counts, or that values survive a later error answer or a refused write. Make the channel behave like a real connection and cover these cases, keeping every existing check, so that connection mistakes show up in the tests.

The weak point is the channel inside the tests. ConnectRequest always answers with the literal reference CR1, however often it is called, and TransactionRequest builds its lookup key only from the element name and the index attribute. The communicationReference attribute of the request is never read. A real channel hands out a reference for one connection and has no reason to honour it after that connection is closed, so this one is more forgiving than what the DTM meets in use.

A concrete input shows it. Suppose the DTM connects, disconnects, connects again and then sends a ReadRequest for index 60 with a reference it remembered from the first connection. Today both connections are called CR1, so the stale reference and the fresh one are the same text, and the answer stored under R60 comes back. Even a request carrying CR9 would be answered, because the key would still be R60. With a counted reference the second connection is CR2, and a read that still says CR1 fails on the comparison in the channel.

I want the channel to remember which reference is open. The connect sets it before the callback runs, and that order matters: the connect's own index 0 read is probably sent from inside OnConnectResponse, so the open reference has to be in place by then. The disconnect clears it before its callback for the same reason. A first connect still yields CR1, so the existing expectations that name CR1 hold without being touched.

For a wrong reference I considered answering with a communication error instead of failing. That would push the mistake through the error reporting of the DTM, where it could look like an ordinary device error. The channel already throws when there is no answer for a key, so a failing assertion in the same place fits how it treats a test that goes off the rails. I also assert that a reference is open at all, because an empty attribute would otherwise match the empty value left by a disconnect.

There is a risk that the communication module catches exceptions thrown from the channel; I have not checked that. So the request is recorded before the assertions run, and the record includes the reference. A test that compares the full list of references and keys then still sees the wrong one, even if the exception itself is swallowed on the way up.

That leads to the shape of the record. Requests is now a list of XML strings, and the parsing in TransactionRequest is thrown away after the key is built. I would rather keep the parsed parts next to the text: reference, key, subindex and data. The existing checks on XML fragments stay and simply look at the text, while new checks can compare values. The alternative, parsing again in each test, repeats the same XPath wherever a test wants one attribute.

The key deserves a small correction too. At present anything that is not a ReadRequest becomes W plus its index, so another kind of request with an index attribute could be answered from an entry meant for a write. I keep R and W for ReadRequest and WriteRequest and use the element name for everything else. The entries for reads and writes keep their form, and an unexpected kind of request has no entry and fails in the indexer as a missing answer does today.

With numbered connections the reconnect test becomes meaningful. It reads index 60 as 01F4, which is 500, releases the communication, changes the answer to 0258 and connects again. The second read must give 600, and the sequence must be CR1 R0, CR1 R60, CR2 R0, CR2 R60. Under the present channel the last two requests would look exactly like the first two, so a stale reference could not be told apart. The same test checks that releasing the communication really closes the channel, not only that the DTM shows itself offline.

The identification check is now tried with one changed device id, where the last byte goes from 05 to 06. A validator that compared only that byte would pass. I want one case for each of the five bytes of the vendor id and the device id, each altering a single byte of 0001100705. For example 0101100705 changes only the high vendor byte and 0001110705 only the first device byte. Each must leave the DTM offline with an empty reference.

Refusing a device is only half of it, so each of those cases then puts the expected page back and connects once more. The DTM has to come online with CR3, the third reference handed out. This catches a failed check that leaves state behind and blocks the next attempt. I do not assert whether the module sends a disconnect after a failed check, because I would be guessing at a rule that nothing here states; the channel accepts a new connect in either case.

For values, the present error test starts from the constructor values 7 and keep, and shows that an error answer does not replace them. It does not show what happens to a value that was already read. A decoder that reset a variable on error could hide behind some starting values, so I read 500 first, then answer index 60 with either a timeout or error code 128, and expect 500 to remain. The existing error test also gets a second round with good answers, which must fill both variables and raise no message.

The write test gets a similar second half. After the accepted write the online value is 1. The answer then changes to a WriteResponse with an error code and the test writes 0. The request must carry 00, yet the online data set has to stay at 1, since that is what the device still holds. I leave the return value of WriteGUIValue alone in the refused case, because I have not settled whether it reports sending or acceptance. That WriteResponse takes the same error attributes as ReadResponse is probably right, but it still has to be checked against the converter.

Several tests now need an upload block, so building one moves into a small helper beside Read. It takes the commands, adds their read transactions on the current reference and asserts that the request is accepted, exactly what the error test does by hand today. I keep using a block for reads that end in an error, since the present test already expects true from a block in that situation, and I would be assuming the same for a single transaction.

I leave some things open on purpose. Where a timeout is answered I do not pin the number of requests, because a retry would be legitimate and nothing here forbids it. Full sequences are compared only where every answer is good or the connect itself is under test. Should one of the new cases fail against the DTM, the first question is whether the DTM or my assumption is wrong, and the reconnect case is the one where I would trust the test.

@@ -4,8 +4,9 @@
  * answers can be checked without a device. The constructor builds the DTM on a test communication
  * module, adds two variables with their read commands, and preloads the answer to the index 0 read
  * that the connect makes. Each test sets further answers, connects through SetCommunication, then
- * drives the communication module or the data set. The channel records every request, so a test
- * can check the XML that was sent.
+ * drives the communication module or the data set. The channel hands out a new reference for each
+ * connect, takes only requests that carry the open one, and records every request, so a test can
+ * check the XML that was sent and the connection it was sent on.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,16 +36,58 @@
         private const string CIDPAGE = "000A0500118281000110070500000000";
 
         /// <summary>
-        /// In-test stand-in for the frame's IO-Link channel: accepts the connect with reference
-        /// CR1 and answers each request from Answers, keyed "R&lt;index&gt;" / "W&lt;index&gt;".
+        /// One transaction request as the channel got it: the XML and the parts the tests compare.
+        /// </summary>
+        private class SentRequest
+        {
+            public readonly string Xml;
+            public readonly string Reference;
+            /// <summary>
+            /// "R&lt;index&gt;" for a read, "W&lt;index&gt;" for a write, else the element name.
+            /// </summary>
+            public readonly string Key;
+            public readonly string SubIndex;
+            /// <summary>
+            /// The bytes sent along as hex text; empty for a request that carries none.
+            /// </summary>
+            public readonly string Data;
+
+            public SentRequest(string xml)
+            {
+                Xml = xml;
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+                XmlElement req = (XmlElement)doc.DocumentElement.SelectSingleNode("*");
+                Reference = req.GetAttribute("communicationReference");
+                SubIndex = req.GetAttribute("subIndex");
+                if (req.LocalName == "ReadRequest")
+                    Key = "R" + req.GetAttribute("index");
+                else if (req.LocalName == "WriteRequest")
+                    Key = "W" + req.GetAttribute("index");
+                else
+                    Key = req.LocalName;
+                XmlElement data = (XmlElement)req.SelectSingleNode(".//*[local-name()='CommunicationData']");
+                Data = data == null ? "" : data.GetAttribute("byteArray");
+            }
+        }
+
+        /// <summary>
+        /// In-test stand-in for the frame's IO-Link channel: accepts each connect with the next
+        /// reference (CR1, CR2, ...) and answers each request on the open reference from Answers,
+        /// keyed "R&lt;index&gt;" / "W&lt;index&gt;".
         /// </summary>
         private class FakeChannel : IFdtCommunication
         {
+            private int m_ConnectCount;
+            /// <summary>
+            /// Reference of the open connection; empty before a connect and after a disconnect.
+            /// </summary>
+            public string OpenReference = "";
             /// <summary>
             /// Transaction requests in arrival order; the connect's index 0 read comes first, so a
             /// test's own first read is at position 1.
             /// </summary>
-            public readonly List<string> Requests = new List<string>();
+            public readonly List<SentRequest> Requests = new List<SentRequest>();
             public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
             /// <summary>
             /// Kept from ConnectRequest; disconnect and transaction answers go back through it, so
@@ -64,27 +107,38 @@
                 m_Events = callback;
                 // Answers before returning, so the DTM is already connected when ConnectRequest
                 // returns.
-                callback.OnConnectResponse(invokeId, Wrap("<ConnectResponse communicationReference=\"CR1\"/>"));
+                // The reference is open before the callback, which may already send requests on it.
+                m_ConnectCount++;
+                OpenReference = "CR" + m_ConnectCount;
+                callback.OnConnectResponse(invokeId, Wrap("<ConnectResponse communicationReference=\"" + OpenReference + "\"/>"));
                 return true;
             }
 
             public bool DisconnectRequest(string invokeId, string request)
             {
+                OpenReference = "";
                 m_Events.OnDisconnectResponse(invokeId, Wrap("<DisconnectResponse/>"));
                 return true;
             }
 
+            /// <summary>
+            /// Reference and key of every request so far, such as "CR1 R60".
+            /// </summary>
+            public string[] Sequence()
+            {
+                return Requests.ConvertAll(r => r.Reference + " " + r.Key).ToArray();
+            }
+
             public bool TransactionRequest(string invokeId, string request)
             {
-                Requests.Add(request);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(request);
-                XmlElement req = (XmlElement)doc.DocumentElement.SelectSingleNode("*");
-                // The key is taken from the first child element: ReadRequest gives R and any other
-                // element W, followed by the index attribute, so a read of index 60 looks up R60.
-                // A request with no entry in Answers throws KeyNotFoundException from the indexer.
-                string key = (req.LocalName == "ReadRequest" ? "R" : "W") + req.GetAttribute("index");
-                m_Events.OnTransactionResponse(invokeId, Wrap(Answers[key]));
+                // Recorded before the checks, so a refused request still shows in Sequence.
+                SentRequest sent = new SentRequest(request);
+                Requests.Add(sent);
+                Assert.NotEqual("", OpenReference);
+                Assert.Equal(OpenReference, sent.Reference);
+                // A read of index 60 looks up R60. A request with no entry in Answers throws
+                // KeyNotFoundException from the indexer.
+                m_Events.OnTransactionResponse(invokeId, Wrap(Answers[sent.Key]));
                 return true;
             }
         }
@@ -147,6 +201,15 @@
             Assert.True(m_Comm.TransactionRequest(cmd.GetReadTransaction(m_Comm.CommunicationReference), m_Bo));
         }
 
+        private void Upload(params IoLinkBaseCmd[] cmds)
+        {
+            // Sends the reads of all commands in one upload block on the current reference.
+            TransactionBlock upload = new TransactionBlock(TRANSACTION_TYPE.UPLOAD);
+            foreach (IoLinkBaseCmd cmd in cmds)
+                upload.Add(cmd.GetReadTransaction(m_Comm.CommunicationReference));
+            Assert.True(m_Comm.TransactionRequest(upload, m_Bo));
+        }
+
         [Fact]
         public void ConnectChecksDeviceIdentification()
         {
@@ -167,6 +230,52 @@
             Assert.Equal(FDT_STATE.FDT_STATE_OFFLINE, m_Dtm.CurrentState);
             Assert.Equal("", m_Comm.CommunicationReference);
             Assert.NotNull(m_Comm.ConnectFailure);
+            Assert.Equal(new string[] { "CR1 R0", "CR2 R0" }, m_Channel.Sequence());
+        }
+
+        [Theory]
+        [InlineData("0101100705")]
+        [InlineData("0002100705")]
+        [InlineData("0001110705")]
+        [InlineData("0001100805")]
+        [InlineData("0001100706")]
+        public void EachIdentificationByteCountsAndTheExpectedDeviceConnectsAgain(string ids)
+        {
+            string expectedPage = m_Channel.Answers["R0"];
+            ((IDtm)m_Dtm).SetCommunication(m_Channel);
+            ((IDtm)m_Dtm).PrepareToReleaseCommunication();
+
+            // one byte of the vendor id or the device id differs
+            m_Channel.Answers["R0"] = expectedPage.Replace("0001100705", ids);
+            Assert.True(m_Comm.Connect());
+            Assert.Equal(FDT_STATE.FDT_STATE_OFFLINE, m_Dtm.CurrentState);
+            Assert.Equal("", m_Comm.CommunicationReference);
+
+            // the expected device is back: the refused connect leaves nothing behind
+            m_Channel.Answers["R0"] = expectedPage;
+            Assert.True(m_Comm.Connect());
+            Assert.Equal(FDT_STATE.FDT_STATE_ONLINE, m_Dtm.CurrentState);
+            Assert.Equal("CR3", m_Comm.CommunicationReference);
+        }
+
+        [Fact]
+        public void ReadsAfterAReconnectUseTheNewReference()
+        {
+            m_Channel.Answers["R60"] = "<ReadResponse><fdt:CommunicationData byteArray=\"01F4\"/></ReadResponse>";
+            ((IDtm)m_Dtm).SetCommunication(m_Channel);
+            Read(m_Word);
+            Assert.Equal(500, m_Bo.GetObject(DATASET.CURRENTDS, 1).Int);
+
+            ((IDtm)m_Dtm).PrepareToReleaseCommunication();
+            // The channel was really closed, not only the DTM's own state set to offline.
+            Assert.Equal("", m_Channel.OpenReference);
+
+            m_Channel.Answers["R60"] = "<ReadResponse><fdt:CommunicationData byteArray=\"0258\"/></ReadResponse>";
+            Assert.True(m_Comm.Connect());
+            Assert.Equal("CR2", m_Comm.CommunicationReference);
+            Read(m_Word);
+            Assert.Equal(600, m_Bo.GetObject(DATASET.CURRENTDS, 1).Int);
+            Assert.Equal(new string[] { "CR1 R0", "CR1 R60", "CR2 R0", "CR2 R60" }, m_Channel.Sequence());
         }
 
         [Fact]
@@ -188,7 +297,9 @@
 
             // Requests[0] is the connect's index 0 read, so the index 60 read is at 1, on
             // reference CR1 with subindex 0.
-            Assert.Contains("<ReadRequest communicationReference=\"CR1\" index=\"60\" subIndex=\"0\"/>", m_Channel.Requests[1]);
+            Assert.Contains("<ReadRequest communicationReference=\"CR1\" index=\"60\" subIndex=\"0\"/>", m_Channel.Requests[1].Xml);
+            // One request for each read, in the order the test made them.
+            Assert.Equal(new string[] { "CR1 R0", "CR1 R60", "CR1 R18", "CR1 R0" }, m_Channel.Sequence());
             Assert.Equal(500, m_Bo.GetObject(DATASET.CURRENTDS, 1).Int);
             Assert.Equal("UCF77", m_Bo.GetObject(DATASET.CURRENTDS, 2).String);
             // The identification page is decoded from the same index 0 answer the connect checked,
@@ -216,10 +327,19 @@
             // subindex 3 with the single byte 01.
             Assert.True(m_Bo.WriteGUIValue(DATASET.CURRENTDS, 22, 1));
 
-            string request = m_Channel.Requests[m_Channel.Requests.Count - 1];
-            Assert.Contains("<WriteRequest communicationReference=\"CR1\" index=\"117\" subIndex=\"3\">", request);
-            Assert.Contains("<fdt:CommunicationData byteArray=\"01\"/>", request);
+            SentRequest request = m_Channel.Requests[m_Channel.Requests.Count - 1];
+            Assert.Contains("<WriteRequest communicationReference=\"CR1\" index=\"117\" subIndex=\"3\">", request.Xml);
+            Assert.Contains("<fdt:CommunicationData byteArray=\"01\"/>", request.Xml);
             // the device took it: the online data set holds what the device now holds
+            Assert.Equal(1, m_Bo.GetObject(DATASET.ONLINEDS, 22).Int);
+
+            // the device refuses the next write: it was sent, but the device still holds the 1
+            m_Channel.Answers["W117"] = "<WriteResponse errorCode=\"128\" additionalCode=\"51\"/>";
+            m_Bo.WriteGUIValue(DATASET.CURRENTDS, 22, 0);
+            SentRequest refused = m_Channel.Requests[m_Channel.Requests.Count - 1];
+            Assert.Equal("W117", refused.Key);
+            Assert.Equal("3", refused.SubIndex);
+            Assert.Equal("00", refused.Data);
             Assert.Equal(1, m_Bo.GetObject(DATASET.ONLINEDS, 22).Int);
         }
 
@@ -238,10 +358,7 @@
 
             // Both reads go in one upload block; the second is still answered and reported after
             // the first fails.
-            TransactionBlock upload = new TransactionBlock(TRANSACTION_TYPE.UPLOAD);
-            upload.Add(m_Word.GetReadTransaction(m_Comm.CommunicationReference));
-            upload.Add(m_Name.GetReadTransaction(m_Comm.CommunicationReference));
-            Assert.True(m_Comm.TransactionRequest(upload, m_Bo));
+            Upload(m_Word, m_Name);
 
             // Neither variable takes a value from an error answer: both keep their constructor
             // values.
@@ -249,6 +366,31 @@
             Assert.Equal("keep", m_Bo.GetObject(DATASET.CURRENTDS, 2).String);
             Assert.Contains("IoLink Index: 60: TIMEOUT", message);
             Assert.Contains("IoLink Index: 18: ErrorCode: 128 AdditionalCode: 17", message);
+
+            // the device answers again: the same reads fill the variables and report nothing
+            message = null;
+            m_Channel.Answers["R60"] = "<ReadResponse><fdt:CommunicationData byteArray=\"01F4\"/></ReadResponse>";
+            m_Channel.Answers["R18"] = "<ReadResponse><fdt:CommunicationData byteArray=\"5543463737\"/></ReadResponse>";
+            Upload(m_Word, m_Name);
+            Assert.Equal(500, m_Bo.GetObject(DATASET.CURRENTDS, 1).Int);
+            Assert.Equal("UCF77", m_Bo.GetObject(DATASET.CURRENTDS, 2).String);
+            Assert.Null(message);
+        }
+
+        [Theory]
+        [InlineData("<fdt:CommunicationError communicationError=\"timeout\"/>")]
+        [InlineData("<ReadResponse errorCode=\"128\" additionalCode=\"17\"/>")]
+        public void ErrorAnswerAfterAGoodReadKeepsTheValueRead(string errorAnswer)
+        {
+            m_Channel.Answers["R60"] = "<ReadResponse><fdt:CommunicationData byteArray=\"01F4\"/></ReadResponse>";
+            ((IDtm)m_Dtm).SetCommunication(m_Channel);
+            Upload(m_Word);
+            Assert.Equal(500, m_Bo.GetObject(DATASET.CURRENTDS, 1).Int);
+
+            // Neither reset nor put back to the constructor's 7.
+            m_Channel.Answers["R60"] = errorAnswer;
+            Upload(m_Word);
+            Assert.Equal(500, m_Bo.GetObject(DATASET.CURRENTDS, 1).Int);
         }
 
         [Fact]
